The settings hold a work hour start and a work hour end, but nothing says how long that work day is or whether a given time falls inside it. Each reader has to work this out, and an end earlier than the start, as with a night shift, gives a negative length and a range that matches nothing.

Callers should be able to ask the settings for both answers, with shifts past midnight handled. Equal start and end mean no work time. A value that is not a time of day is rejected. The time zone setting is not applied, and existing settings keep their behaviour.

The work day is held as two TimeSpan fields, engineWorkHourStart and engineWorkHourEnd. Their comment says that both default to zero and that nothing checks that the start comes before the end. The public properties for them describe themselves only as the engine work hour start and the engine work hour end. So the class accepts any pair, including one where the end is earlier than the start, and says nothing about what such a pair means.

That leaves the interpretation to every reader. The obvious expression for the length is end minus start, and the obvious membership check is that a time is at or after the start and before the end. Both hold for a day shift and both fail for a night shift. With a start of 22:00 and an end of 06:00, the subtraction gives minus sixteen hours, and no time of day can be both at or after 22:00 and before 06:00. The settings object owns the two values, so it is the right place to state once what they mean together.

I add two read-only answers: EngineWorkDayDuration for the length and IsWithinEngineWorkHours for a time of day. Both start from the same comparison: if the end is strictly earlier than the start, the work day crosses midnight. For the length I then add one day to the difference. For membership I turn the check from "after the start and before the end" into "after the start or before the end", because the matching times are the late evening and the early morning.

The other route would be to reject an end earlier than the start when it is assigned. I do not want that. It would forbid a legitimate night shift, and it would also make the order of assignment matter. The engine service creates an instance and then assigns its properties one by one, so between two assignments the pair can easily be inconsistent for a moment. With a start of 08:00 assigned first, the end is still zero, and a strict setter would fail on a perfectly good configuration. Computing on demand avoids this, since nothing is judged until somebody asks.

Two examples pin the arithmetic down. For 08:00 to 17:00, the end is not earlier than the start, so the length is nine hours, 08:00 is inside and 17:00 is outside. That is what a plain subtraction and range check give as well. For 22:00 to 06:00, the length becomes minus sixteen plus twenty-four, which is eight hours. A time of 23:30 is inside because it is past the start, 02:00 is inside because it is before the end, and 12:00 meets neither condition and is outside.

Equal values need a decision. Both fields are zero until they are set, so treating equality as a full day would make an unconfigured object claim that work goes on around the clock. I take equality as no work time: the strict comparison sends it to the ordinary branch, the length is zero, and no time can be at or after a value and also before it. Somebody who wants a full day can still express it with a start of zero and an end of one whole day, which gives twenty-four hours and includes every time of day.

The start is inclusive and the end exclusive, so two shifts that meet at 14:00 do not both claim that moment, and the membership check agrees with the length. The argument has to be a real time of day, from zero up to but not including one day. Without that limit, a value of 25:00 would pass the overnight check simply for being larger than 22:00, and a negative one would pass for being smaller than 06:00. A wrong yes is worse than a clear failure, so I throw ArgumentOutOfRangeException. The TimeOfDay of a DateTime always lies in the accepted range, so the natural caller never meets it.

The time zone stays out of this. EngineWorkHourTimeZone is a plain int, and nothing around it says how that number maps to an offset, so converting here would be a guess. The caller passes a time already expressed in the zone of the work hours, and I say so on the time zone property as well as on the new method. The same goes for days off: the new method answers only about the hour, not about the date.

A few comments have to follow. The one on the two fields should explain what an earlier end now means, and the value descriptions of the start and end should say which side is inclusive. The remark beside the EngineCountryDaysOff setter claims that all the properties are just a getter and a setter, which stops being true once a computed one exists, so I narrow it to the settable ones.

Tests should cover the day shift, the night shift and the untouched object, each with its length and with times exactly on the start and the end. They should also check the accepted limits of the argument: zero is allowed, while a negative value and exactly one day throw. One more case should assign an end earlier than the start and read both back unchanged, since the stored values themselves must not be adjusted.

@@ -94,8 +94,8 @@
         internal int directoryNewUserDefaultTimeZoneId;
         internal int directoryNewUserDefaultProfileId;
         /// <summary>
-        /// Both TimeSpans default to zero, and nothing here checks that the start comes before the
-        /// end.
+        /// Both TimeSpans default to zero, which means no work time. Any pair is accepted; an end
+        /// earlier than the start stands for a work day that runs past midnight.
         /// </summary>
         internal TimeSpan engineWorkHourStart;
         internal TimeSpan engineWorkHourEnd;
@@ -503,7 +503,7 @@
         public string EngineCountryDaysOff
         {
             get { return this.engineCountryDaysOff; }
-            // Getter and setter only, with no validation, as in all the properties here.
+            // Getter and setter only, with no validation, as in all the settable properties here.
             set { this.engineCountryDaysOff = value; }
 
         }
@@ -562,7 +562,7 @@
         /// <summary>
         /// Gets or sets the engine work hour start.
         /// </summary>
-        /// <value>The engine work hour start.</value>
+        /// <value>The engine work hour start, the first moment that counts as work time.</value>
         public TimeSpan EngineWorkHourStart
         {
             get { return this.engineWorkHourStart; }
@@ -572,7 +572,10 @@
         /// <summary>
         /// Gets or sets the engine work hour end.
         /// </summary>
-        /// <value>The engine work hour end.</value>
+        /// <value>
+        /// The engine work hour end, the first moment that no longer counts as work time. When it is
+        /// earlier than the start, the work day ends on the next day.
+        /// </value>
         public TimeSpan EngineWorkHourEnd
         {
             get { return this.engineWorkHourEnd; }
@@ -582,11 +585,54 @@
         /// <summary>
         /// Gets or sets the engine work hour time zone.
         /// </summary>
-        /// <value>The engine work hour time zone.</value>
+        /// <value>
+        /// The engine work hour time zone. It is only stored here; IsWithinEngineWorkHours does not
+        /// apply it.
+        /// </value>
         public int EngineWorkHourTimeZone
         {
             get { return this.engineWorkHourTimeZone; }
             set { this.engineWorkHourTimeZone = value; }
+        }
+
+        /// <summary>
+        /// Gets the length of one work day, from the engine work hour start to the engine work hour end.
+        /// </summary>
+        /// <value>The length of one work day; zero when the start and the end are equal.</value>
+        public TimeSpan EngineWorkDayDuration
+        {
+            get
+            {
+                TimeSpan duration = this.engineWorkHourEnd - this.engineWorkHourStart;
+
+                // An end earlier than the start belongs to the next day.
+                if (this.engineWorkHourEnd < this.engineWorkHourStart)
+                    duration += TimeSpan.FromDays(1);
+
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a time of day falls within the engine work hours. Days off are not considered.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, expressed in the time zone of the work hours.</param>
+        /// <returns>
+        /// <c>true</c> if the time is at or after the start and before the end; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is one day or more.
+        /// </exception>
+        public bool IsWithinEngineWorkHours(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay");
+
+            // Past midnight, the work time is the end of one day and the beginning of the next.
+            if (this.engineWorkHourEnd < this.engineWorkHourStart)
+                return timeOfDay >= this.engineWorkHourStart || timeOfDay < this.engineWorkHourEnd;
+
+            return timeOfDay >= this.engineWorkHourStart && timeOfDay < this.engineWorkHourEnd;
         }
 
         /// <summary>
